Every level test starts with car 2 and 1500 money, so nothing checks that another car choice or another amount reaches the level. A wrong prefab or a stuck money label could go unnoticed. The level label is checked only at 07 and 12, which leaves out the single-digit and two-digit edges near 10. The tests should be able to start a level with any car and money, and should confirm that a different car and amount come through unchanged. They should also pin the label's two-digit padding at levels 1, 9 and 10, with only the chosen level active.

The level helper, StartLevel, always calls Program.Build with car 2 and money 1500, and its comment says so. Every fact that uses it therefore sees the same car prefab and the same money. The first fact checks the clone's name, "Car_2(Clone)", and the money label, "1500". Those values pass as long as the script reads car 2 and 1500, but they would also pass if the script ignored its inputs and always built car 2 with 1500 money. That is the gap: the inputs are never varied, so a fixed value in the script cannot be told apart from a passed-through one.

The simplest way in is to let StartLevel take the car and the money as optional parameters, defaulting to 2 and 1500. Every existing call, StartLevel(7) and StartLevel(12) and the one inside Wheel, keeps building exactly what it builds today, because the defaults match the old literals. I prefer this to a second helper with its own Program.Build call. A second helper would duplicate the frame step and split the one place that explains how a level is started. The Volumes helper also hard-codes 2 and 1500, but its facts are about music, so I leave it alone.

With the option in place, a new fact starts level 3 with car 1 and 250 money. It expects the clone to be named "Car_1(Clone)" and to sit at the StartPos position. It expects the money label to read "250", the level label "03", only Levels.level[3] active, and CarMode at 1. For car 2 and 1500 today the name is "Car_2(Clone)" and the label "1500". For car 1 and 250 the same code path should give "Car_1(Clone)" and "250", if the script really takes its inputs from the builder. The label format for 1500 shows no thousands separator, so "250" is the plain expected text. I deliberately do not assert the car's euler angles here. The first fact relies on car 2's prefab pitch of 2 and roll of 1, and I have nothing that tells me car 1's prefab rotation, so any value I wrote would be a guess.

Level 3 is odd, like 7, so a truck probably exists there too. I keep the new fact clear of the truck, because it is about the car and the money, not the Space switch. The CarMode check of 1 matches what the first fact already expects right after Start.

The level label is the second gap. The facts show "07" for level 7 and "12" for level 12, which implies a two-digit format, but nothing tests the edges. A theory over levels 1, 9 and 10 expecting "01", "09" and "10" covers the lowest one-digit level, the last padded level and the first level that needs no padding. The same theory checks that only the chosen level's object is active, using the Levels.level query the first fact uses. I keep level 0 out of the theory. The first fact speaks of thirteen levels and level 12 is valid, so index 0 probably exists, but I do not know that level 0 is playable in the game, so I leave it out.

The engine is static, and the constructor resets it. xUnit builds a new instance for each theory row just as for each fact, so each row starts from an empty engine and the TotalLevelsPlayed and started-set state cannot leak between rows. The class stays a single class, so the one-at-a-time run the summary comment asks for still holds.

The file's opening comment describes the helpers as starting a level, and the StartLevel comment names car 2 and 1500 as fixed. Both become slightly wrong once car and money are choices. I update the header to say a level starts with a chosen car and money, and the facts list to mention the label padding. I reword the helper comment to say 2 and 1500 are the defaults.

Nothing existing is loosened. Every current assertion stays, and the new cases only add checks. The change lives entirely in this file and calls nothing new: Program.Build already takes the four arguments, and Label, Levels.level and GameObject.Find are used the same way elsewhere in the file.

@@ -1,9 +1,11 @@
 /*
  * Checks each game script through scenes made by Program.Build and frames run by EngineLoop. The
- * constructor empties the static engine before every fact. Helpers start a level, press Space for
+ * constructor empties the static engine before every fact. Helpers start a level with a chosen car
+ * and money (car 2 and 1500 unless told otherwise), press Space for
  * one frame, read labels and the camera rig's target and distance, load a scene to read both music
  * volumes, and move the touch point before sending NGUI's messages to the wheel. The facts cover
- * start placement and labels, the Space switch between car and truck, the waypoint walk, parking
+ * start placement and labels for more than one car and amount, the level label's two-digit padding,
+ * the Space switch between car and truck, the waypoint walk, parking
  * spots, the music player across scenes, and the wheel's turn, limit and return.
  */
 using System.Linq;
@@ -22,9 +24,10 @@
 		EngineLoop.Reset();
 	}
 
-	static MainCarScript StartLevel(int level){
-		// Uses car 2 and 1500 money; the frame sends Start and the first Update.
-		MainCarScript runner = Program.Build("GameLevel", level, 2, 1500);
+	static MainCarScript StartLevel(int level, int car = 2, int money = 1500){
+		// Car 2 and 1500 money unless a fact chooses others; the frame sends Start and the first
+		// Update.
+		MainCarScript runner = Program.Build("GameLevel", level, car, money);
 		EngineLoop.Frame(0.02f);
 		return runner;
 	}
@@ -88,6 +91,29 @@
 		Assert.Equal(1, runner.CarMode);
 		// Level 7 is odd, so Truck_1 exists, and it starts kinematic.
 		Assert.True(GameObject.Find("Truck_1").rigidbody.isKinematic);
+	}
+
+	[Fact]
+	public void AnotherCarAndAmountReachTheLevel(){
+		// Car 1 with 250 money on level 3: the choice and the amount come through as given.
+		MainCarScript runner = StartLevel(3, 1, 250);
+		Assert.Equal("Car_1(Clone)", runner.TempCar.name);
+		Assert.Equal(GameObject.Find("StartPos").transform.position, runner.TempCar.transform.position);
+		Assert.Equal("250", Label("MoneyLabel"));
+		Assert.Equal("03", Label("LevelLabel"));
+		Assert.Equal(new[] { Levels.level[3] }, Levels.level.Where(l => l.activeSelf));
+		Assert.Equal(1, runner.CarMode);
+	}
+
+	[Theory]
+	[InlineData(1, "01")]
+	[InlineData(9, "09")]
+	[InlineData(10, "10")]
+	public void LevelLabelPadsToTwoDigits(int level, string shown){
+		// The lowest level, the last one padded with a 0 and the first that needs no padding.
+		StartLevel(level);
+		Assert.Equal(shown, Label("LevelLabel"));
+		Assert.Equal(new[] { Levels.level[level] }, Levels.level.Where(l => l.activeSelf));
 	}
 
 	[Fact]
